In the pause menu, "Quit to title" acts on the first press. One mis-aimed confirm leaves the game in progress and drops the player on the title screen, with no way back. The pause menu should ask before quitting: choosing quit should show a short yes/no confirmation. Only an explicit "yes" should go to the title. "No", or Cancel while the question is showing, should return to the pause menu, not resume play. Pause should still resume straight away from either screen, and Resume, Options and Help should not change.

Today the root menu is built once in Init and has four buttons. The last one, "quit", has a callback that sets World.ActiveMode to a new TitleMode(World) straight away. Unlike PriorMode, the title mode is a fresh object, so nothing is kept once that callback runs. The other three buttons can all be undone: Resume returns to PriorMode, and Options and Help take this object as their prior mode, so backing out of them re-enters the same pause menu. Quit is the only destructive choice, and it sits one row below Help, where a slip is easy.

I want a second, small MenuGroup, quitMenu, built in Init next to rootMenu. The quit button then only calls menu.SetActiveMenu(quitMenu). The confirmation has two buttons. The first is "No, keep playing", which calls menu.SetActiveMenu(rootMenu). The second is "Yes, quit to title", which does exactly what the quit button does now. I list "No" first so the safe answer comes first; the handler probably starts its selection at the first item, but even if it does not, the order reads sensibly. The IDs get a quit- prefix so they cannot clash with the root's "quit" item, in case anything looks items up by ID.

I choose another MenuGroup driven by the same MenuHandler rather than a separate ConfirmMode pushed with this mode as its prior. That is the pattern OptionsMode and HelpMode use, but it would mean a new class with its own Enter and Exit just to show two buttons. It would also hide and re-show the menu canvas between screens. The handler already swaps groups through SetActiveMenu, and Enter and Exit already call it, so swapping groups inside one mode is the smallest change that fits the code.

The hard part is Cancel. Process calls menu.Process(), and if this mode is still active and menu.ActiveMenu is null, it treats that as "Cancel at the root" and resumes PriorMode. I cannot be sure what the handler does on Cancel in a group that was set directly rather than entered as a submenu. It most likely just clears the active menu. If it does, Cancel on the confirmation would resume the game, which is not the "go back" the player expects. So before menu.Process() I note which group was showing, in shownMenu. If the active menu afterwards is null and shownMenu was quitMenu, I set rootMenu again and return early. If the handler instead steps back to some parent on its own, ActiveMenu is not null and the new branch does nothing, so the fix is safe either way. I use var for shownMenu so the comparison does not depend on the exact declared type of ActiveMenu.

Pause is checked before the menu, and that stays. Pressing Pause while the confirmation is up still resumes PriorMode at once. That is fine because Enter always calls menu.SetActiveMenu(rootMenu). Coming back to this mode later, via Options or Help, shows the root and never a leftover confirmation, and a fresh pause builds a new PausedMode rather than returning to this one. Exit still clears the handler, so the quitMenu state is never stuck.

Two examples. Today, pause and confirm on "Quit to title": the callback runs during menu.Process(), ActiveMode becomes a TitleMode, Exit hides the canvas, and the game is gone after one press. With the change, the same press only swaps the handler to quitMenu. The mode stays active and the menu is not null, so neither the new check nor the resume check fires, and the player sees the two-row question. Confirming "Yes" there gives the old result. A second example: on the question, press Cancel. shownMenu is quitMenu and, if the handler clears the menu, ActiveMenu is null. The new branch puts rootMenu back and returns, so the player is on the four-row pause menu again. Under the old lines the question could not appear at all.

The "Yes" callback changes ActiveMode during menu.Process(), just as the old quit button did. After Process, World.ActiveMode == this is false, so the new branch is skipped, just as the resume check is. "No" calls SetActiveMenu from inside the handler's own processing. That is the same kind of reentry that already happens when the old callbacks trigger Exit, which also calls SetActiveMenu, so I expect the handler to tolerate it.

Comments need care. The header comment says Quit starts a new TitleMode, which becomes only half true. I will rewrite it to say that quitting asks first, that only Yes starts the title, and that No or Cancel there return to the root. The class summary gets a short note that quitting is confirmed. The existing "Cancel at the root leaves no menu: resume." comment stays true, because the new early return comes before it.

A test in the style of the existing menu tests should pause and choose quit, then assert the mode is still a PausedMode and not a TitleMode. After that, confirming "Yes" should give a TitleMode. Choosing "No", or sending Cancel on the question, should leave a PausedMode on its root menu whose PriorMode is the original mode. Pressing Pause from the question should return the PriorMode directly. Existing checks, such as the pause mode's PriorMode and an OptionsMode whose PriorMode is the PausedMode, are untouched because Resume and Options do not change.

@@ -2,13 +2,15 @@
  * Init builds the four-row root menu once and drives it through a MenuHandler. Enter shows the
  * menu canvas at the root; Exit clears the handler and hides the canvas. Options and Help open
  * with this mode as their prior mode, so returning from them re-enters this same object with its
- * menu kept. Quit starts a new TitleMode instead of going back to PriorMode.
+ * menu kept. Quit first swaps to a small yes/no confirmation group; only Yes starts a new
+ * TitleMode instead of going back to PriorMode. No, or Cancel on the confirmation, returns to the
+ * root menu rather than resuming.
  */
 using UnityEngine;
 
 /// <summary>
-/// Pause menu over PriorMode: Resume, Options, Help and Quit to title. Pause, or Cancel at the
-/// root, resumes PriorMode.
+/// Pause menu over PriorMode: Resume, Options, Help and Quit to title (confirmed first). Pause, or
+/// Cancel at the root, resumes PriorMode.
 /// </summary>
 public class PausedMode : Mode
 {
@@ -27,6 +29,7 @@
 
   private MenuHandler menu;
   private MenuGroup rootMenu;
+  private MenuGroup quitMenu;
 
   public PausedMode(WorldScript world, Mode priorMode) : base(world)
   {
@@ -42,7 +45,13 @@
     rootMenu.Items.Add(new MenuGroupItem { ID = "resume", Text = "Resume", Type = MenuGroupItemType.Button, Callback = (item, action) => World.ActiveMode = PriorMode });
     rootMenu.Items.Add(new MenuGroupItem { ID = "options", Text = "Options", Type = MenuGroupItemType.Button, Callback = (item, action) => World.ActiveMode = new OptionsMode(World, this) });
     rootMenu.Items.Add(new MenuGroupItem { ID = "help", Text = "Help", Type = MenuGroupItemType.Button, Callback = (item, action) => World.ActiveMode = new HelpMode(World, this) });
-    rootMenu.Items.Add(new MenuGroupItem { ID = "quit", Text = "Quit to title", Type = MenuGroupItemType.Button, Callback = (item, action) => World.ActiveMode = new TitleMode(World) });
+    rootMenu.Items.Add(new MenuGroupItem { ID = "quit", Text = "Quit to title", Type = MenuGroupItemType.Button, Callback = (item, action) => menu.SetActiveMenu(quitMenu) });
+
+    // Quitting leaves the game in progress for good, so it asks first. No is listed first as the
+    // safe choice.
+    quitMenu = new MenuGroup();
+    quitMenu.Items.Add(new MenuGroupItem { ID = "quit-no", Text = "No, keep playing", Type = MenuGroupItemType.Button, Callback = (item, action) => menu.SetActiveMenu(rootMenu) });
+    quitMenu.Items.Add(new MenuGroupItem { ID = "quit-yes", Text = "Yes, quit to title", Type = MenuGroupItemType.Button, Callback = (item, action) => World.ActiveMode = new TitleMode(World) });
   }
 
   public override void Enter()
@@ -73,7 +82,15 @@
       return;
     }
 
+    var shownMenu = menu.ActiveMenu;
     menu.Process();
+
+    // Cancel on the quit confirmation goes back to the root menu instead of resuming.
+    if (World.ActiveMode == this && menu.ActiveMenu == null && shownMenu == quitMenu)
+    {
+      menu.SetActiveMenu(rootMenu);
+      return;
+    }
 
     // Cancel at the root leaves no menu: resume.
     if (World.ActiveMode == this && menu.ActiveMenu == null)
